Most tests in the ServiceMonitor suite find grid rows by fixed position: status index 1 means Mysql, index 2 means Proxy, and clicks target rows 0 and 2. Those positions only hold because the default config lists the entries in that order. So the suite never shows that the grid really follows the config order, and a reordered config would make the tests read the wrong row without saying so. Tests should address rows by service name. A new case should reorder the config, then check that the rows, their statuses and the per-row buttons all follow the new order.

Right now the grid is read through `Status()`, which returns `_host.Column("dgv", "dgcStatus")` as a plain array. Its comment fixes the meaning of the indices: 0 is WebApi, 1 is Mysql, 2 is Proxy, 3 is ROMPrintService. Several later tests depend on that. The status poll test waits for `Status()[1] == "运行"` and expects `Status()[2]` to be "停止". The exe-mode test clicks `dgcStart` on rows 0 and 1. The log-link test clicks rows 0 and 2. The start-mode test selects the combo on row 2. In each case the number is a silent stand-in for a service name.

That causes two problems. First, the claim in `Start_FillsGridInConfigOrder_AndReportsMissingServiceFile` is weaker than its name suggests. It only checks the default order. A program that filled the grid in a fixed order of its own, ignoring the config, would pass, because the default config happens to match. Nothing in the suite ever changes the order of the `add` entries under `services`. Second, if someone reorders the default config in the stand-in install, or the program starts sorting rows, the index-based tests start checking the wrong service. They would then fail with a confusing message, or pass for the wrong reason. For example, take a config that lists Proxy first. Under the present lines `Status()[2]` would be Mysql, an automatic entry that reports "运行", so the StatusPoll check `Assert.Equal("停止", Status()[2])` fails, and it blames a row that is not Proxy at all.

What I want is a small lookup option in the test class. `Row(name)` finds a row's index by searching the `dgcServiceName` column. `StatusOf(name)` reads the status of that row. `ClickRow(column, name)` clicks a cell in that row through the same `dataGridView1_CellContentClick` handler the tests already use. All three rest only on calls the file already makes, `_host.Column` and `_host.ClickCell`, plus `Array.IndexOf` from the standard library. `Row` asserts that the name was found. If a service is missing from the grid, the failure names the service instead of throwing an index-out-of-range later.

I could instead keep the indices and add named constants for them. But constants only put the same hidden assumption in one place. They would still be wrong after a reorder, and they cannot prove that the grid follows the config. A lookup by the service-name column ties each check to the row the program actually shows. That is the point. I also considered having `Status()` return a dictionary. But the first test compares the whole column with `SequenceEqual`, and that whole-column comparison is the right way to pin down order, so `Status()` stays as it is. The new helper sits beside it.

Then every index-based test moves to names. The status poll test reads `StatusOf("Mysql")` and `StatusOf("Proxy")`. The exe-mode test clicks `ClickRow("dgcStart", "WebApi")` and `ClickRow("dgcStart", "Mysql")` and waits on their named statuses. The automatic-restart test watches `StatusOf("Proxy")`. The log-link test clicks the WebApi and Proxy rows by name. The two parameters tests click the WebApi row's `colConfig` by name. The start-mode test passes `Row("Proxy")` to `SelectCombo`. All of these run on the default config, so every lookup gives the same index the literal gave before: Mysql is 1, Proxy is 2. No existing check gets looser. They only stop depending on the order.

A few comments become false and need mending. The doc comment on `Status()` should say that callers who care about one service go through the name lookup. The start-mode comment says "Row 2 is Proxy". The log-link comment says "row 2 falls back". Both should speak of the Proxy row instead.

The new case reorders the config before `Start`. It removes the Proxy entry from `services` and puts it back first. It also moves ROMPrintService before Mysql, so the new order is Proxy, WebApi, ROMPrintService, Mysql. No position then matches the default, since even WebApi's moves from 0 to 1, so a grid built in the default order cannot pass by accident. The edit goes through `EditConfig`, which saves over the file the program reads, using `Remove` and `AddFirst`/`AddBeforeSelf` from System.Xml.Linq. That library is already imported.

Here is what the new test pins down. The name column must equal the reordered list exactly. The status column must reach "停止", "运行", "运行", "运行" within 15 seconds. That is the same reasoning as the first test, now in the new positions: Proxy is manual and stopped, and the other three are automatic and their exes are present. `Row("Proxy")` must be 0. Clicking Proxy's start cell by name must actually launch `Service\Proxy.exe` and turn its status to "运行". That shows a per-row button acts on the service whose name it sits beside, not on whatever occupied that index in the default order.

To leave nothing running, the new test clicks Proxy's start cell a second time. It then waits for the process to disappear and the status to return to "停止", which mirrors how the exe-mode test stops what it starts. That also covers stopping Proxy by name, which no test did before.

I need to check that Proxy toggles through `dgcStart` the same way WebApi and Mysql do in exe mode. The exe-mode test shows that the start cell starts and stops those two programs. Proxy is probably handled by the same generic path, since only WebApi and Mysql get special notes about ShellExecute and mysqladmin. If Proxy turned out to behave differently, the wait on `Runs(@"Service\Proxy.exe")` would fail clearly and not hang.

One edge case is a lookup inside a `FormHost.Wait` lambda. `StatusOf` calls `Row`, which asserts. If the grid were briefly empty, the assertion would throw inside the poll. In practice the grid is filled by the time `Start` returns, as the first test reads the name column right after `Start`. So all the named services are present for every wait in these tests. `StatusOf` reads the grid twice, once for names and once for statuses. The names do not change during a run, so the two reads cannot disagree.

The failure messages improve too. Where a wait on `StatusOf` fails, the existing `string.Join(",", Status())` message still shows the whole column. Together with the new order check, that makes it plain whether the row or the program was at fault.

@@ -30,12 +30,40 @@
         }
 
         /// <summary>
-        /// One status per grid row, in config order: index 0 WebApi, 1 Mysql, 2 Proxy, 3
-        /// ROMPrintService, as the first test shows.
+        /// One status per grid row, in config order: with the default config index 0 WebApi, 1
+        /// Mysql, 2 Proxy, 3 ROMPrintService, as the first test shows. Checks on a single service
+        /// go through StatusOf, which finds the row by name.
         /// </summary>
         private string[] Status()
         {
             return _host.Column("dgv", "dgcStatus");
+        }
+
+        /// <summary>
+        /// The grid row showing that service name, so tests do not depend on the config order.
+        /// Fails with the name when the grid has no such row.
+        /// </summary>
+        private int Row(string name)
+        {
+            int row = Array.IndexOf(_host.Column("dgv", "dgcServiceName"), name);
+            Assert.True(row >= 0, name + " has no row in the grid");
+            return row;
+        }
+
+        /// <summary>
+        /// The status of the row named name, read fresh on every call.
+        /// </summary>
+        private string StatusOf(string name)
+        {
+            return Status()[Row(name)];
+        }
+
+        /// <summary>
+        /// Clicks a cell of the row named name through the grid's content click handler.
+        /// </summary>
+        private void ClickRow(string column, string name)
+        {
+            _host.ClickCell("dgv", "dataGridView1_CellContentClick", column, Row(name));
         }
 
         /// <summary>
@@ -111,11 +139,44 @@
         }
 
         [Fact]
+        public void Start_FollowsReorderedConfig_AndRowLookupsFollowNames()
+        {
+            // Proxy moves to the front and ROMPrintService before Mysql, so no row but WebApi
+            // keeps its default position.
+            EditConfig(c =>
+            {
+                XElement services = c.Descendants("services").First();
+                XElement proxy = services.Elements("add").First(e => (string)e.Attribute("name") == "Proxy");
+                XElement print = services.Elements("add").First(e => (string)e.Attribute("name") == "ROMPrintService");
+                XElement mysql = services.Elements("add").First(e => (string)e.Attribute("name") == "Mysql");
+                proxy.Remove();
+                services.AddFirst(proxy);
+                print.Remove();
+                mysql.AddBeforeSelf(print);
+            });
+            Start();
+
+            Assert.Equal(new[] { "Proxy", "WebApi", "ROMPrintService", "Mysql" }, _host.Column("dgv", "dgcServiceName"));
+            // Manual Proxy is stopped; the three automatic entries run, now in their new rows.
+            Assert.True(FormHost.Wait(() => Status().SequenceEqual(new[] { "停止", "运行", "运行", "运行" }), 15), string.Join(",", Status()));
+            Assert.Equal(0, Row("Proxy"));
+            Assert.Equal("停止", StatusOf("Proxy"));
+
+            // The start cell of the row named Proxy acts on Proxy, wherever the row sits.
+            ClickRow("dgcStart", "Proxy");
+            Assert.True(FormHost.Wait(() => Runs(@"Service\Proxy.exe"), 10));
+            Assert.True(FormHost.Wait(() => StatusOf("Proxy") == "运行", 5), string.Join(",", Status()));
+            ClickRow("dgcStart", "Proxy");
+            Assert.True(FormHost.Wait(() => !Runs(@"Service\Proxy.exe"), 10));
+            Assert.True(FormHost.Wait(() => StatusOf("Proxy") == "停止", 5), string.Join(",", Status()));
+        }
+
+        [Fact]
         public void StatusPoll_FollowsPrograms_AndTrayIconShowsStoppedOnes()
         {
             Start();
-            Assert.True(FormHost.Wait(() => Status()[1] == "运行", 15));
-            Assert.Equal("停止", Status()[2]);
+            Assert.True(FormHost.Wait(() => StatusOf("Mysql") == "运行", 15));
+            Assert.Equal("停止", StatusOf("Proxy"));
             // The tray icon's width is the visible signal: 16 while Proxy is stopped, 32 once
             // every row reports 运行.
             Assert.True(FormHost.Wait(() => _host.Get("notifyIcon1.Icon.Width") == "16", 5));
@@ -127,7 +188,7 @@
                 Assert.True(FormHost.Wait(() => Status().All(s => s == "运行"), 10), string.Join(",", Status()));
                 Assert.True(FormHost.Wait(() => _host.Get("notifyIcon1.Icon.Width") == "32", 5));
                 _install.Kill(@"Service\Proxy.exe");
-                Assert.True(FormHost.Wait(() => Status()[2] == "停止", 10));
+                Assert.True(FormHost.Wait(() => StatusOf("Proxy") == "停止", 10));
                 Assert.True(FormHost.Wait(() => _host.Get("notifyIcon1.Icon.Width") == "16", 5));
             }
         }
@@ -140,9 +201,9 @@
             // The condition is never true, so this is a one-second pause after the window is
             // shown.
             FormHost.Wait(() => false, 1);
-            // Row 2 is Proxy and combo index 0 is chosen, so Proxy's stored startMode should
-            // become 0 + 1 = 1.
-            _host.SelectCombo("dgv", "dgcAuto", 2, 0);
+            // The Proxy row is found by name and combo index 0 is chosen, so Proxy's stored
+            // startMode should become 0 + 1 = 1.
+            _host.SelectCombo("dgv", "dgcAuto", Row("Proxy"), 0);
 
             Assert.Equal("1", (string)MonitorEntry("Proxy").Attribute("startMode"));
             Assert.Equal("1", (string)MonitorEntry("WebApi").Attribute("startMode"));
@@ -184,7 +245,7 @@
             Start();
             // ClickCell returns at once because the click opens DBConfigForm modally, so the test
             // polls the open forms instead.
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "colConfig", 0);
+            ClickRow("colConfig", "WebApi");
             Assert.True(FormHost.Wait(() => _host.Forms().Contains("DBConfigForm"), 10));
             Assert.Equal("127.0.0.1", _host.Get("DBConfigForm", "txtDBServer.Text"));
             Assert.Equal("rms", _host.Get("DBConfigForm", "txtDBUser.Text"));
@@ -221,7 +282,7 @@
             EditConfig(c => c.Descendants("add").First(e => (string)e.Attribute("name") == "WebApi").SetAttributeValue("cfgExePath", @"..\Service\RMSConfig.sh"));
             Start();
 
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "colConfig", 0);
+            ClickRow("colConfig", "WebApi");
             Assert.True(FormHost.Wait(() => File.Exists(mark), 10));
         }
 
@@ -260,20 +321,20 @@
             SetStartMode("WebApi", 2);
             SetStartMode("Mysql", 2);
             Start();
-            Assert.True(FormHost.Wait(() => Status()[0] == "停止" && Status()[1] == "停止", 10));
+            Assert.True(FormHost.Wait(() => StatusOf("WebApi") == "停止" && StatusOf("Mysql") == "停止", 10));
 
             // WebApi starts through ShellExecute, Mysql through RunExeFile.
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcStart", 0);
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcStart", 1);
+            ClickRow("dgcStart", "WebApi");
+            ClickRow("dgcStart", "Mysql");
             // Waits for the processes before the grid, since the status poll trails them.
             Assert.True(FormHost.Wait(() => Runs(@"Service\WebApi.exe") && Runs(@"MySql\bin\mysqld.exe"), 10));
-            Assert.True(FormHost.Wait(() => Status()[0] == "运行" && Status()[1] == "运行", 5), string.Join(",", Status()));
+            Assert.True(FormHost.Wait(() => StatusOf("WebApi") == "运行" && StatusOf("Mysql") == "运行", 5), string.Join(",", Status()));
 
             // WebApi is killed by name; mysqld is shut down through its mysqladmin.
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcStart", 0);
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcStart", 1);
+            ClickRow("dgcStart", "WebApi");
+            ClickRow("dgcStart", "Mysql");
             Assert.True(FormHost.Wait(() => !Runs(@"Service\WebApi.exe") && !Runs(@"MySql\bin\mysqld.exe"), 10));
-            Assert.True(FormHost.Wait(() => Status()[0] == "停止" && Status()[1] == "停止", 5), string.Join(",", Status()));
+            Assert.True(FormHost.Wait(() => StatusOf("WebApi") == "停止" && StatusOf("Mysql") == "停止", 5), string.Join(",", Status()));
         }
 
         [Fact]
@@ -284,13 +345,13 @@
             Assert.True(FormHost.Wait(() => Runs(@"Service\WebApi.exe"), 10));
             using (Process.Start(_install.PathOf(@"Service\Proxy.exe")))
             {
-                Assert.True(FormHost.Wait(() => Status()[2] == "运行", 10));
+                Assert.True(FormHost.Wait(() => StatusOf("Proxy") == "运行", 10));
                 // Both are killed together: only the automatic WebApi should come back, while
                 // manual Proxy stays down.
                 _install.Kill(@"Service\WebApi.exe");
                 _install.Kill(@"Service\Proxy.exe");
                 Assert.True(FormHost.Wait(() => Runs(@"Service\WebApi.exe"), 10));
-                Assert.True(FormHost.Wait(() => Status()[2] == "停止", 5));
+                Assert.True(FormHost.Wait(() => StatusOf("Proxy") == "停止", 5));
                 Assert.False(Runs(@"Service\Proxy.exe"));
             }
         }
@@ -322,14 +383,14 @@
             // puts the stubs folder first on PATH.
             Environment.SetEnvironmentVariable("EXPLORER_LOG", opened);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(StandInInstall.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Without Logs\Proxy, row 2 falls back to the ServiceMonitor folder, which is the
-            // second expected line.
+            // Without Logs\Proxy, the Proxy row falls back to the ServiceMonitor folder, which is
+            // the second expected line.
             Directory.Delete(_install.PathOf(@"Logs\Proxy"));
             Start();
 
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcLog", 0);
+            ClickRow("dgcLog", "WebApi");
             Assert.True(FormHost.Wait(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 1, 10));
-            _host.ClickCell("dgv", "dataGridView1_CellContentClick", "dgcLog", 2);
+            ClickRow("dgcLog", "Proxy");
             Assert.True(FormHost.Wait(() => File.ReadAllLines(opened).Length == 2, 10));
             // Trailing slashes are trimmed so the logged folders compare equal to PathOf's
             // results.
